The company settings parameter class spells every stored name out more than once. The data name "IXRARIX.COMPANY_SETTINGS_PARAMETER" is repeated in the public constructor and in both branches of each lookup. Each field name is typed once in its getter (twice for CompanySettings, whose setter uses it too) and again in the static descriptors. Nothing checks that these copies agree, so a typo or a later rename in one copy would make a getter and its descriptor point at different fields. Each name should be written once and shared. What callers see must stay exactly as it is.

The class maps one parameter row of a company settings record. Every piece of it depends on a few fixed names. The public constructor passes the data name "IXRARIX.COMPANY_SETTINGS_PARAMETER" to the base class. GetOrCreate passes the same literal to EntityFactory.Create when there is no session and to EntityLoader.Load when there is one. FindByKey passes it to EntityCreator.FindByKey and to EntityFinder.FindByKey. That makes five hand-typed copies of one string in the class.

The field names are repeated the same way. Each property getter calls FieldAccessor.GetField(EntityAccess.GetParent(this), ...) with its field name as a literal: "CompanySettingsParameterID", "ParamKey", "ParamValue", "Comment" and "CompanySettings". SetCompanySettings repeats "CompanySettings". The static constructor then builds a FieldName descriptor for each field from another set of the same literals. The class's own header comment says the getter strings must match the descriptor names, and the descriptor comment says they carry the same names. Both are promises kept only by care. Nothing in the code ties the copies together.

The ParameterId case shows the risk most clearly. The property is named ParameterId, but the stored field is "CompanySettingsParameterID", and a comment on the getter warns about this. Someone tidying the names could easily change the getter literal or the descriptor literal to match the property name. That would compile cleanly and split the two apart. The getter would then read a field that does not exist while ParameterIdDescriptor still names the real one, or the other way round. The same goes for a one-letter typo in "ParamValue" in only one of its two places.

I want every name written exactly once. I will add private constants: one for the data name and one for each stored field. The constructor, both branches of GetOrCreate and FindByKey, every getter, the setter and the static constructor will then refer to those constants. Because they are const strings, the values the framework receives are the same characters it receives today. Only the place where they are spelled out changes.

One alternative the code suggests is to have the getters pass the existing FieldName descriptors to FieldAccessor.GetField instead of strings. Every call in this class gives GetField a string, though, and I would still have to check that an overload taking a FieldName exists and behaves the same. Shared string constants keep every call exactly as it is today. The descriptors, built from the same constants, are then equal by construction.

A second tempting option is a small private helper that wraps FieldAccessor.GetField(EntityAccess.GetParent(this), name), since that expression appears six times. The helper would need a declared return type. The getters cast that result to IdValue or TextValue, pass it to ValueConverter.ToEntity, and SetCompanySettings passes it to ValueWriter.SetValue. If GetField returns something more specific than object, a helper typed as object could change overload resolution or the conversions applied. I leave the call expression alone and share only the names. That is where the duplication that can actually go wrong sits.

The constants stay private. The public static descriptors keep their names and their values, and no public member changes signature. The program elsewhere uses CompanySettingsParameter.KeyField to add a query field and to build a FilterClause. KeyField is not declared in this class, so it probably comes from the base class or generated support code. This refactor neither touches it nor shadows it, because none of the new constants is called KeyField.

Order of initialisation is not an issue. const fields are compile-time values, so the static constructor can read them no matter where they are declared. The base-constructor initializer in the public constructor can also use a const, because it needs no instance and no static field to be ready. The static constructor keeps assigning the same five descriptors in the same order.

CloneEntity stays as it is. It deliberately builds the copy from EntityHelper.GetDataName(this) so that an object made through the protected string constructor keeps its own data name. Replacing that call with the new data name constant would undo that behaviour. The protected constructors that take a DataName, an ObjectDefinition or serialization info also keep taking their names from the caller.

Two examples show that behaviour is unchanged. Today, reading ParamKey on an instance calls FieldAccessor.GetField with the parent entity and "ParamKey", then casts the result to TextValue. After the change the getter passes ParamKeyFieldName, whose value is "ParamKey", so the call and the cast are the same. Today, GetOrCreate() with no arguments calls EntityFactory.Create("IXRARIX.COMPANY_SETTINGS_PARAMETER", true). Afterwards it calls EntityFactory.Create(EntityDataName, true) with that same string. FindByKey(value, session) still reaches EntityFinder.FindByKey(session, "IXRARIX.COMPANY_SETTINGS_PARAMETER", value).

The CompanySettings reference follows the same pattern on both sides. The getter wraps GetField in ValueConverter.ToEntity before casting to CompanySettings2. SetCompanySettings hands the result of GetField and the new value to ValueWriter.SetValue. Both will use CompanySettingsFieldName, so the guarantee that a later read returns what was written now rests on one shared constant rather than on two literals that happen to agree. The setter's summary still says it writes through the same "CompanySettings" field the getter reads, and that stays true.

Some comments need rewording so they stay accurate. The file header says the string literals in the getters must match the descriptor names. That will no longer describe the code, since both sides read shared constants, so the header should say that instead. The descriptor comment says they carry the same field names the getters use as strings, and it too should point to the shared constants. The note that the stored field for ParameterId differs from the property name is still useful and moves to the constant that holds "CompanySettingsParameterID". The getter comment naming that field is still correct and stays.

A test for this class should check that each public descriptor was built from the same name its getter reads. It should also check that GetOrCreate and FindByKey, with and without a session, pass "IXRARIX.COMPANY_SETTINGS_PARAMETER" unchanged, and that a clone made through the protected data-name constructor still carries that constructor's name. A round trip through SetCompanySettings followed by reading CompanySettings should return the entity that was set, as it does today.

This is deliberately a pure restructuring. No return value, exception, default argument or call order changes, and the names handed to the framework are identical character for character. The stored format and the data name that saved records depend on stay exactly as they are, only written once.

@@ -1,8 +1,9 @@
 /*
  * Maps one key/value parameter row that belongs to a company settings record, stored under the
  * data name "IXRARIX.COMPANY_SETTINGS_PARAMETER". Each property getter fetches a named field from
- * the object returned by EntityAccess.GetParent(this), so the string literals in the getters must
- * match the names in the static FieldName descriptors. The framework builds instances through the
+ * the object returned by EntityAccess.GetParent(this). The data name and every field name are held
+ * in private constants that the getters, the setter, the lookups and the static FieldName
+ * descriptors share, so each name is written once. The framework builds instances through the
  * CreateEntity and CloneEntity overrides. Callers get them through GetOrCreate or FindByKey, which
  * take a sessionless path when no Session is passed and a session-bound path otherwise.
  * SetCompanySettings is the one setter declared here.
@@ -30,9 +31,8 @@
 	{
 
 	/// <summary>
-	/// Descriptors are assigned once in the static constructor and carry the same field names the
-	/// getters use as strings, including "CompanySettingsParameterID", which differs from the
-	/// property name ParameterId.
+	/// Descriptors are assigned once in the static constructor from the same field name constants
+	/// the getters and the setter read, so a descriptor and its property always name one field.
 	/// </summary>
 	public static readonly FieldName ParameterIdDescriptor;
 	public static readonly FieldName ParamKeyDescriptor;
@@ -41,9 +41,24 @@
 	public static readonly FieldName CompanySettingsDescriptor;
 
 	/// <summary>
+	/// Data name under which this class is stored. The public constructor and both lookups use it.
+	/// </summary>
+	private const string EntityDataName = "IXRARIX.COMPANY_SETTINGS_PARAMETER";
+
+	/// <summary>
+	/// Stored field names shared by the getters, the setter and the descriptors. The field behind
+	/// ParameterId is "CompanySettingsParameterID", which differs from the property name.
+	/// </summary>
+	private const string ParameterIdFieldName = "CompanySettingsParameterID";
+	private const string ParamKeyFieldName = "ParamKey";
+	private const string ParamValueFieldName = "ParamValue";
+	private const string CommentFieldName = "Comment";
+	private const string CompanySettingsFieldName = "CompanySettings";
+
+	/// <summary>
 	/// Инициализация типа <see cref="CompanySettingsParameter" />.
 	/// </summary>
-	public CompanySettingsParameter() : base("IXRARIX.COMPANY_SETTINGS_PARAMETER") { }
+	public CompanySettingsParameter() : base(EntityDataName) { }
 
 	/// <summary>
 	/// Инициализация типа <see cref="CompanySettingsParameter" />.
@@ -83,7 +98,7 @@
 					{
 						// The stored field is "CompanySettingsParameterID", so renaming the
 						// property does not change which field is read.
-						get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetParent(this), "CompanySettingsParameterID"); }
+						get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetParent(this), ParameterIdFieldName); }
 					}
 					#endregion
 					/// <summary>
@@ -92,7 +107,7 @@
 					#region Атрибут - ParamKey
 					public TextValue ParamKey
 					{
-						get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetParent(this), "ParamKey"); }
+						get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetParent(this), ParamKeyFieldName); }
 					}
 					#endregion
 					/// <summary>
@@ -101,7 +116,7 @@
 					#region Атрибут - ParamValue
 					public TextValue ParamValue
 					{
-						get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetParent(this), "ParamValue"); }
+						get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetParent(this), ParamValueFieldName); }
 					}
 					#endregion
 					/// <summary>
@@ -110,7 +125,7 @@
 					#region Атрибут - Comment
 					public TextValue Comment
 					{
-						get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetParent(this), "Comment"); }
+						get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetParent(this), CommentFieldName); }
 					}
 					#endregion
 					/// <summary>
@@ -121,7 +136,7 @@
 					{
 						// The stored field holds a reference value. ValueConverter.ToEntity
 						// resolves it to an entity before the cast to CompanySettings2.
-						get { return (CompanySettings2)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetParent(this), "CompanySettings")); }
+						get { return (CompanySettings2)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetParent(this), CompanySettingsFieldName)); }
 					}
 					/// <summary>
 					/// Writes through the same "CompanySettings" field the getter reads, so a later
@@ -129,7 +144,7 @@
 					/// </summary>
 					public void SetCompanySettings(CompanySettings2 value)
 					{
-						ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetParent(this), "CompanySettings"), value);
+						ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetParent(this), CompanySettingsFieldName), value);
 					}
 					#endregion
 					/// <summary>
@@ -141,9 +156,9 @@
 						// session, EntityLoader.Load ties it to that session. fixTheResult is
 						// passed unchanged in both cases.
 						if (session == null) {
-							return (CompanySettingsParameter)EntityFactory.Create("IXRARIX.COMPANY_SETTINGS_PARAMETER", fixTheResult);
+							return (CompanySettingsParameter)EntityFactory.Create(EntityDataName, fixTheResult);
 						}
-						return (CompanySettingsParameter)EntityLoader.Load(session, "IXRARIX.COMPANY_SETTINGS_PARAMETER", fixTheResult);
+						return (CompanySettingsParameter)EntityLoader.Load(session, EntityDataName, fixTheResult);
 					}
 
 					/// <summary>
@@ -155,9 +170,9 @@
 						// EntityCreator.FindByKey is used, otherwise EntityFinder.FindByKey
 						// searches within the given session.
 						if (session == null) {
-							return (CompanySettingsParameter)EntityCreator.FindByKey("IXRARIX.COMPANY_SETTINGS_PARAMETER", value);
+							return (CompanySettingsParameter)EntityCreator.FindByKey(EntityDataName, value);
 						}
-						return (CompanySettingsParameter)EntityFinder.FindByKey(session, "IXRARIX.COMPANY_SETTINGS_PARAMETER", value);
+						return (CompanySettingsParameter)EntityFinder.FindByKey(session, EntityDataName, value);
 					}
 
 		/// <summary>
@@ -166,11 +181,11 @@
 		/// </summary>
 		static CompanySettingsParameter()
 		{
-			ParameterIdDescriptor = new FieldName("CompanySettingsParameterID");
-			ParamKeyDescriptor = new FieldName("ParamKey");
-			ParamValueDescriptor = new FieldName("ParamValue");
-			CommentDescriptor = new FieldName("Comment");
-			CompanySettingsDescriptor = new FieldName("CompanySettings");
+			ParameterIdDescriptor = new FieldName(ParameterIdFieldName);
+			ParamKeyDescriptor = new FieldName(ParamKeyFieldName);
+			ParamValueDescriptor = new FieldName(ParamValueFieldName);
+			CommentDescriptor = new FieldName(CommentFieldName);
+			CompanySettingsDescriptor = new FieldName(CompanySettingsFieldName);
 		}
 		
 }
